Syncing the sorted collection with a source list only adds what is missing and removes what is gone. An item found on both sides stays exactly as it was, so a changed title, state or rank in the source never reaches the screen, and an item whose sort key changed would sit in the wrong place. Callers should be able to say, optionally, how a retained item takes over the values of its source entry, with either way of matching. The collection must be in sorted order afterwards, and syncs that do not ask for this must behave as today.

Both forms of SyncToList reduce the work to two lists. In the first, a held item goes into removeItems when no list item satisfies equals; in the second, when listLookup has nothing under its id. List items without a counterpart go into addItems. Those two lists and the converter are all that UpdateList receives, so an item present on both sides drops out of consideration at that point.

That is enough while items are immutable, but this collection holds view models on screen: a news feed ordered by descending Id, and project actions, memos and forms. When the source carries the same id with new content, the sync finds a match and does nothing. A caller who wants the new values has to walk both lists again after the sync, repeating the matching the collection has just done.

Take a collection sorted by Rank with id 1 at rank 10, id 2 at 20 and id 3 at 30. The source now has id 1 at rank 25, ids 2 and 3 unchanged, and a new id 4 at rank 22. At present addItems holds only id 4, removeItems is empty, and the result is 1, 2, 4, 3 with id 1 still claiming rank 10. That looks sorted, but only because the stale rank was never replaced.

Copying values across is therefore only half the job. The header states that every insert binary-searches the backing list, and a binary search needs sorted input. If id 1 simply took rank 25 in place, the ranks would read 25, 20, 30, and a search for 22 would look at the 20 in the middle, go right and settle before the 30. The new item would then stand behind the 25 as well. So the order has to be restored after the values change and before anything is added.

I add an optional update callback as the last parameter of both SyncToList forms, taking the held item and its source entry. Being last and defaulting to null, it leaves existing calls compiling as they are. The two overloads also stay distinct, because their second arguments are lambdas with a different number of parameters. UpdateList gains two optional parameters at the end for the same reason, since it is protected and a subclass may call it.

One alternative is to treat a changed item as a removal plus an addition through the converter. That would throw away the view model, dispose it if it is disposable, and lose state such as IsSelected, which the project lists set on their items. It would also need a way to tell that an item has changed. Updating the existing instance keeps its identity and leaves the caller in charge of which properties to copy.

The pairing is computed only when a callback is passed, so an ordinary sync does not evaluate equals or the id functions any more often than now. Each held item is paired with the first list item that matches it. If the source repeats an id, the first entry wins; if two held items share an id, both are refreshed from the same entry. For the id form the pairing reuses listLookup, so it does not fall back to a pairwise scan.

The callback has to run after the await, not inside Task.Run with the converter. Converting builds fresh objects nobody is bound to, whereas updating touches view models that are probably raising property changes to the interface. After the await the code is back on the caller's context where there is one, and inside the lock. The price is that the collection may have changed in the meantime, so pairs whose item is no longer held are skipped; such an item may already have been disposed by another sync.

All callbacks run before the branch between quiet and per-item changes. If one throws, the exception reaches the caller through the task and no add or remove has happened, so the quiet path cannot leave a changed list without its reset. Items updated before the failure do keep their new values without being repositioned. I accept that, because a half-finished callback is the caller's fault to repair, and a later refresh that keeps at least one item sorts everything again.

To restore the order I sort with OrderBy rather than List.Sort, because OrderBy is stable. Items whose keys tie keep their relative order, so a refresh that changes no key moves nothing, and a collection with no keys at all stays as it is. In the reset path the sorted result just replaces the backing list, as the reset that follows covers it.

In the per-item path bound views need Move events, and I want few of them. Going front to back and pulling each expected item forward is correct but wasteful: with ranks 10, 20, 30, 40 and the first becoming 50, it would raise three moves. So when the expected item is directly behind the current one, the current item is sent to its final index instead, and that example takes a single Move from 0 to 3. Each step settles one position, so the loop always ends in sorted order, whatever mixture of keys changed.

With the new lines the first example runs as follows. The callback sets id 1 to rank 25, the expected front item is id 2, which is directly behind id 1, and one Move from 0 to 1 gives ranks 20, 25, 30. Adding rank 22 then lands at index 1, and the collection ends as 2, 4, 1, 3. The returned list still contains only the newly converted item, id 4, as the closing comment in UpdateList promises.

The threshold for a reset keeps counting adds and removes only. How many retained items will move is unknown until the callbacks have run, and counting all of them would force a reset on every refresh of a long list, even when nothing changed. The consequence is that a sync with few adds and removes but a thorough reshuffle raises many Move events, up to one fewer than the number of items. That seems the better side to err on, since moves probably preserve selection and scroll position.

Tests should pin both matching forms: a retained instance is the same object afterwards with new values, the example above ends in the stated order, and a refresh without key changes raises no collection event. One test should show a single Move for the front item going last, and another should push the number of adds past the threshold and check for sorted contents and exactly one Reset. A last one should sync without the callback and confirm that a matching item is left alone.

@@ -2,8 +2,10 @@
  * Keeps an observable collection ordered by a chain of key comparers, and every insert
  * binary-searches the backing list for its place. SortBy or SortByDesc resets the chain and ThenBy
  * or ThenByDesc append keys, so keys should be set before items arrive. SyncToList compares the
- * collection with a source list and converts missing items on a worker task. It then removes and
- * adds under a lock, raising either one event per item or a single reset for large changes.
+ * collection with a source list and converts missing items on a worker task. Under a lock it then
+ * refreshes the items that stay, if the caller passed an update callback, and removes and adds the
+ * rest, raising either one event per item or a single reset for large changes. Refreshed items are
+ * put back in order before anything is added.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,12 @@
         }
 
 
-        public async Task<List<TItem>> SyncToList<TListItem>(List<TListItem> list, Func<TListItem, TItem, bool> equals, Func<TListItem, TItem> converter = null)
+        /// <summary>
+        /// Adds what only the list has and removes what only the collection has. When update is
+        /// given, it is called with each item that stays and its first match in the list, and the
+        /// collection is sorted again afterwards.
+        /// </summary>
+        public async Task<List<TItem>> SyncToList<TListItem>(List<TListItem> list, Func<TListItem, TItem, bool> equals, Func<TListItem, TItem> converter = null, Action<TItem, TListItem> update = null)
         {
             converter = converter ?? (listItem => listItem as TItem);
 
@@ -87,11 +94,18 @@
             // with the product of both sizes.
             List<TListItem> addItems = list.Where(item => Count == 0 || this.All(item2 => !equals(item, item2))).ToList();
             List<TItem> removeItems = this.Where(item => list.All(item2 => !equals(item2, item))).ToList();
-
-            return await UpdateList(addItems, removeItems, converter);
-        }
-
-        public async Task<List<TItem>> SyncToList<TListItem, TValue>(List<TListItem> list, Func<TItem, TValue> itemId, Func<TListItem, TValue> listItemId, Func<TListItem, TItem> converter = null)
+            List<KeyValuePair<TItem, TListItem>> keptItems = update == null
+                ? null
+                : PairItems(item => list.Where(item2 => equals(item2, item)));
+
+            return await UpdateList(addItems, removeItems, converter, keptItems, update);
+        }
+
+        /// <summary>
+        /// Matches by id instead of by comparing pairs. The update callback works as in the other
+        /// overload.
+        /// </summary>
+        public async Task<List<TItem>> SyncToList<TListItem, TValue>(List<TListItem> list, Func<TItem, TValue> itemId, Func<TListItem, TValue> listItemId, Func<TListItem, TItem> converter = null, Action<TItem, TListItem> update = null)
         {                
 
             converter = converter ?? (listItem => listItem as TItem);
@@ -102,11 +116,15 @@
             // item on the other side is kept.
             List<TListItem> addItems = list.Where(item => Count == 0 || !thisLookup[listItemId(item)].Any()).ToList();
             List<TItem> removeItems = this.Where((item) => !listLookup[itemId(item)].Any()).ToList();
-
-            return await UpdateList(addItems, removeItems, converter);
-        }
-
-        protected async Task<List<TItem>> UpdateList<TListItem>(List<TListItem> newItems, List<TItem> removeItems, Func<TListItem, TItem> converter = null)
+            List<KeyValuePair<TItem, TListItem>> keptItems = update == null
+                ? null
+                : PairItems(item => listLookup[itemId(item)]);
+
+            return await UpdateList(addItems, removeItems, converter, keptItems, update);
+        }
+
+        protected async Task<List<TItem>> UpdateList<TListItem>(List<TListItem> newItems, List<TItem> removeItems, Func<TListItem, TItem> converter = null,
+            List<KeyValuePair<TItem, TListItem>> keptItems = null, Action<TItem, TListItem> update = null)
         {
             // Conversion runs on a pool thread, and the collection is changed after the await
             // under a lock on this instance.
@@ -114,11 +132,20 @@
 
             lock (this)
             {
+                // The callbacks run before any add or remove, so one that throws leaves the same
+                // items in the collection.
+                bool refreshed = update != null && keptItems != null && RefreshItems(keptItems, update);
+
                 // Above the threshold, items change quietly and a single Count, Item[] and Reset
-                // notification replaces one event per item.
+                // notification replaces one event per item. Only adds and removes are counted.
                 if (removeItems.Count + newItemList.Count > ApeConstants.ResetListWhenItemsChangedGreaterThan)
                 {
                     removeItems.ForEach(RemoveQuiet);
+                    // The binary search of the adds below needs a sorted list.
+                    if (refreshed)
+                    {
+                        RestoreOrderQuiet();
+                    }
                     newItemList.ForEach(AddQuiet);
                     OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                     OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
@@ -129,6 +156,10 @@
                     // Remove drops the first Equals match, and Add goes through InsertItem, so it
                     // lands in sorted position.
                     removeItems.ForEach(items => Remove(items));
+                    if (refreshed)
+                    {
+                        RestoreOrder();
+                    }
                     newItemList.ForEach(item => Add(item));
                 }
 
@@ -137,6 +168,68 @@
 
                 // Returns the converted instances that were just added.
                 return newItemList;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each held item with its first match. Items without a match are left out.
+        /// </summary>
+        private List<KeyValuePair<TItem, TListItem>> PairItems<TListItem>(Func<TItem, IEnumerable<TListItem>> matches)
+        {
+            return this.SelectMany(
+                item => matches(item).Take(1),
+                (item, listItem) => new KeyValuePair<TItem, TListItem>(item, listItem)).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when at least one item was updated, so the order may be wrong.
+        /// </summary>
+        private bool RefreshItems<TListItem>(List<KeyValuePair<TItem, TListItem>> keptItems, Action<TItem, TListItem> update)
+        {
+            // The collection may have changed during the conversion, and an item that has left it
+            // since may be disposed.
+            var heldItems = keptItems.Where(kept => Items.Contains(kept.Key)).ToList();
+            heldItems.ForEach(kept => update(kept.Key, kept.Value));
+            return heldItems.Count > 0;
+        }
+
+        private List<TItem> GetOrderedItems()
+        {
+            // OrderBy is stable, unlike List.Sort, so items with equal keys keep their order.
+            return Items.OrderBy(item => item, _chainedComparer).ToList();
+        }
+
+        private void RestoreOrderQuiet()
+        {
+            List<TItem> ordered = GetOrderedItems();
+            Items.Clear();
+            ordered.ForEach(Items.Add);
+        }
+
+        private void RestoreOrder()
+        {
+            List<TItem> ordered = GetOrderedItems();
+
+            // Every step settles index i, so everything before it is already in place.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                TItem current = Items[i];
+                TItem expected = ordered[i];
+                if (ReferenceEquals(current, expected))
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(Items[i + 1], expected))
+                {
+                    // The current item belongs further back. Sending it there takes one move,
+                    // where pulling the items behind it forward would take one move for each.
+                    Move(i, ordered.FindIndex(i + 1, item => ReferenceEquals(item, current)));
+                }
+                else
+                {
+                    Move(((List<TItem>)Items).FindIndex(i + 1, item => ReferenceEquals(item, expected)), i);
+                }
             }
         }
 
